The composition loader abandons adapters that it creates but never hands out. If initialization fails, the half-prepared adapter is dropped without being released, and listing the available adapter IDs constructs every adapter and then leaves them all behind. Any adapter that holds disposable resources leaks them each time.

Such adapters should be released, while successfully loaded adapters stay untouched and belong to the caller. The original initialization error must still reach the caller, and trouble during release must not replace it or spoil the listing. The IDs, their order and any duplicates stay the same, but are now read when the listing is requested.

The loader creates adapters in two situations, and in both there is a path where nobody ends up owning the result. In LoadAdapter the adapter comes from the wrapper, receives its credential, and is then initialized. Only after Initialize returns does the method return the adapter. If Initialize throws, the only reference in this method is lost, and the caller gets an exception with nothing to clean up.

GetAvailableAdapterIds has the same gap on its normal path. It asks the wrapper for all adapters and projects each one to its Id. The adapters themselves never leave the method, so the caller cannot release them, and the method does not either. The existing comment already admits that every adapter's constructor runs just to obtain a number. Whatever those constructors acquire is left to the garbage collector.

I do not know that every adapter is disposable, and the loader should not assume it. Adapters are plug-ins, so some probably hold connections or handles and others hold nothing. The right question is therefore asked at run time: if the instance implements IDisposable, dispose it, otherwise leave it alone. A small private helper that takes an object does this for both places and demands nothing new from the adapter type.

In LoadAdapter I put the credential assignment and Initialize inside a try block, with a catch that releases the adapter and rethrows with a bare throw. A finally block would be wrong here, because it would also dispose the adapter on the successful path, just before the caller receives it. Take ID 7, whose adapter is disposable and whose Initialize throws InvalidOperationException. Today the exception surfaces and Dispose is never called. With the change Dispose is called once and the same InvalidOperationException surfaces. If Initialize succeeds, the adapter is returned exactly as before.

The listing needs more care, because Select is deferred. Today the Id properties are read when the caller enumerates the result, and read again on every further enumeration. If I released the adapters and still returned that query, the caller would be reading Id from disposed objects. So the adapters go into a list first, their IDs are copied into a second list, and only then does a finally block release them. With two adapters whose IDs are 3 and 5, the caller gets 3 and 5 in that order both before and after; the difference is that both adapters have been released by the time the call returns.

That copying has one effect a caller can observe: an adapter whose Id getter throws now fails the call itself instead of the later enumeration. I think that is acceptable, and arguably clearer, since the result no longer depends on live plug-in objects. The finally block still releases every adapter in that case. I keep duplicates and order as they are, because filtering or sorting would be a different decision. An empty set of adapters still gives an empty collection.

Release itself can fail, and this is where a naive version would make things worse. If Dispose threw inside the catch block, it would replace the initialization error, which is the one the caller needs. If it threw while the listing was being cleaned up, a call that works today would start failing, and the remaining adapters would be skipped. The helper therefore swallows exceptions from Dispose. That is broad, but it is confined to objects being thrown away, and a comment states the reason.

I considered disposing the wrapper as well, or instead. On the successful path that is risky, because a composition container commonly disposes the parts it created, which could take the returned adapter with it. Whether the wrapper supports disposal at all still has to be checked, so I leave its lifetime alone. Each call builds its own wrapper, so the adapters released here are probably private to that call; an adapter that keeps static shared state and tears it down in Dispose would be worth looking for.

Existing callers hand this loader to the adapter accessor and the definition provider, and one caller checks that the listing contains a particular adapter's ID. None of them needs to change, since the signatures and the returned values are the same. I also add remarks saying who owns an adapter after a successful load and what happens after a failed one, because that rule is otherwise only implied by the code.

Tests should pin down four things, using a disposable plug-in adapter that counts its Dispose calls. A failing Initialize should leave the count at one and let the original exception through, even when Dispose throws too. A successful load should leave the count at zero. Listing should return the expected IDs with every created adapter released. Enumerating the returned IDs twice should give the same values without touching the adapters again.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -9,6 +10,10 @@
     /// <summary>
     /// Composition data adapter loader.
     /// </summary>
+    /// <remarks>
+    /// A data adapter that is returned belongs to the caller. Data adapters that are created but never
+    /// returned are released by the loader.
+    /// </remarks>
     public class CompositionDataAdapterLoader : IDataAdapterLoader
     {
         /// <summary>
@@ -65,6 +70,9 @@
         /// <param name="dataAdapterId">The data adapter unique ID.</param>
         /// <param name="settingsProvider">The settings provider.</param>
         /// <returns>A data adapter initialized.</returns>
+        /// <remarks>
+        /// If the initialization fails, the data adapter is released and the original exception is rethrown.
+        /// </remarks>
         private static DataAdapter LoadAdapter(ICredential credential, ConnectionInfo connectionInfo, int dataAdapterId, ISettingsProvider settingsProvider)
         {
             // A negative ID is rejected before any composition work happens; zero is still
@@ -76,9 +84,18 @@
             var wrapper = new CompositionContainerWrapper();
             var adapter = wrapper.GetDataAdapter(dataAdapterId);
 
-            // The credential is set before Initialize so that initialization can use it.
-            adapter.Credential = credential;
-            adapter.Initialize(connectionInfo, settingsProvider);
+            try
+            {
+                // The credential is set before Initialize so that initialization can use it.
+                adapter.Credential = credential;
+                adapter.Initialize(connectionInfo, settingsProvider);
+            }
+            catch
+            {
+                // The caller never receives this adapter, so nobody else can release it.
+                ReleaseAdapter(adapter);
+                throw;
+            }
 
             return adapter;
         }
@@ -91,8 +108,44 @@
         {
             var wrapper = new CompositionContainerWrapper();
             // This materializes every adapter just to read its ID, so each adapter's constructor
-            // runs.
-            return wrapper.GetDataAdapters().Select(d => d.Id);
+            // runs and each adapter has to be released again.
+            var adapters = wrapper.GetDataAdapters().ToList();
+
+            try
+            {
+                // The IDs are copied here, because the adapters must not be read after their release.
+                return adapters.Select(d => d.Id).ToList();
+            }
+            finally
+            {
+                foreach (var adapter in adapters)
+                {
+                    ReleaseAdapter(adapter);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases a data adapter that is not handed out to a caller.
+        /// </summary>
+        /// <param name="adapter">The data adapter, which may or may not be disposable.</param>
+        private static void ReleaseAdapter(object adapter)
+        {
+            var disposable = adapter as IDisposable;
+            if (disposable == null)
+            {
+                return;
+            }
+
+            try
+            {
+                disposable.Dispose();
+            }
+            catch (Exception)
+            {
+                // The adapter is being discarded. A failure here must not hide the initialization
+                // error or prevent the remaining adapters from being released.
+            }
         }
     }
 }
